When a calculated characteristic value holds an Item that is neither an alarm formula nor a numeric formula, the translator rejects it, but callers get a generic "Cannot translate" exception. The real "No choice" reason sits one level down and never says what Item held, so a missing formula and an unexpected one look the same.

In both directions, an unsupported Item should surface as the "No choice" exception itself, with no inner exception. Its message should also say whether Item was null or which type it had. Failures during an actual translation must still arrive wrapped as "Cannot translate".

Both methods do their work in one try block. They test the runtime type of Item, return a new container for a match, and end the block by throwing a CommunicationTranslatorException that starts with "No choice for translator". The catch underneath takes every Exception, so it also catches the one the method has just raised on purpose. The caller then receives a second CommunicationTranslatorException that says "Cannot translate", with the useful one hidden as its inner exception.

The comment in the business-to-service method describes this double wrapping, so it is known behaviour, but I still count it as a defect. The catch exists to add context to something that went wrong while translating. A deliberate rejection already has the right exception type and names the container type, so the wrapper adds nothing and pushes the reason out of the top-level message.

The rejection text has a gap of its own. It prints only the container type, which is fixed for each direction, so every rejection in one direction reads exactly the same. Take a business value whose Item is null and another whose Item is some unrelated object. Both now produce "Cannot translate" followed by the container type, and the inner "No choice" text is identical too. The first probably points to incomplete data and the second to a formula kind nobody has mapped, and whoever reads the exception needs to tell them apart.

I move the rejection behind the try/catch in both methods. A matching Item returns from inside the block, a failure goes through the catch, which always throws, and the only way to reach the end of the method is an Item that matched neither test. The compiler is satisfied as well, since the method ends in a throw. The type tests keep their order and the successful results stay as they are.

I considered a separate catch for CommunicationTranslatorException that simply rethrows. That would be shorter, but too broad: service.Translate probably raises the same exception type when a nested formula cannot be translated, and those failures would then lose the "Cannot translate" context for this container. An exception filter on the message text would be fragile. Taking the throw out of the guarded region separates the two cases by structure, with no need to recognise an exception after the fact.

Moving the type tests out of the try as well would be wrong. If value itself is null, reading value.Item raises a NullReferenceException, which today is wrapped as "Cannot translate". With the tests still inside, that stays true. It also means value is known to be non-null by the time the final throw reads value.Item again, so the rejection cannot fail on that dereference.

For the message I keep the existing beginning, "No choice for translator: " and the container type, and append a short description of Item. Both directions need the same wording, so it goes into one small private static method that takes an object and returns either "Item is null" or "Item is of type" with the runtime type. With a null Item, the caller now gets a message ending in ", Item is null" and an InnerException of null. With an Item that is a plain System.Object, the message ends in ", Item is of type System.Object". I print only the type and not the value, because a formula's own text could be long or say nothing useful.

Callers can notice this. The exception type is the same, so a catch on CommunicationTranslatorException still works, but code that digs into InnerException to find the "No choice" text would now find nothing there for an unsupported Item. Whether anything does that still has to be checked. If this translator is called from another one that wraps in the same way, the chain there probably just becomes one level shorter. The comments that describe the fall-through and the double wrapping have to change too, along with the file header, which only says that other Items are rejected.

Tests should cover both directions. A null Item and an Item of a foreign type should each give a CommunicationTranslatorException with no inner exception, with a message that starts with "No choice for translator" and contains "Item is null" or the type name respectively. A service stub that throws during Translate should still produce "Cannot translate" with the stub's exception as the inner one, and so should a null value, with a NullReferenceException inside. One successful alarm and one successful numeric translation per direction complete the set, to show that a match still returns before the final throw.

@@ -2,7 +2,9 @@
  * Converts a calculated characteristic value between its business form and its service form, in
  * both directions. The wrapped Item holds one of two formula kinds. Each method tests the runtime
  * type of Item, hands it to the shared translator service for the matching target type, and wraps
- * the result in a new container. Any other Item, including null, is rejected.
+ * the result in a new container. Any other Item, including null, is rejected with a "No choice"
+ * exception that says what Item held. That exception reaches the caller as it is; every other
+ * failure is wrapped in a "Cannot translate" exception.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -19,7 +21,8 @@
             try
             {
                 // The type tests run in order and the first match returns. A null Item matches
-                // neither test and falls through to the throw below.
+                // neither test, leaves the try block and reaches the throw at the end of the
+                // method.
                 if (value.Item is NhCharacValueCalculationAlarmFormula)
                 {
                     return new CalculatedCharacteristicValueType
@@ -35,16 +38,16 @@
                             Item = service.Translate<NumericFormulaType>(value.Item),
                         };
                 }
-
-                // This exception is raised inside the try, so the catch below wraps it again.
-                // Callers get a "Cannot translate" exception with this "No choice" exception as
-                // its inner exception.
-                throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhCharacValueCalculationCalculatedCharacValue)}");
             }
             catch(Exception e)
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacValueCalculationCalculatedCharacValue)}", e);
             }
+
+            // Only an unsupported Item gets here. The throw stays outside the try so that the
+            // catch above does not wrap it and callers see the reason directly.
+            throw new CommunicationTranslatorException(
+                $"No choice for translator: {typeof(NhCharacValueCalculationCalculatedCharacValue)}, {DescribeItem(value.Item)}");
         }
 
         protected override NhCharacValueCalculationCalculatedCharacValue ServiceToBusiness(IEntityTranslatorService service, CalculatedCharacteristicValueType value)
@@ -53,7 +56,8 @@
             {
                 // This mirrors the business-to-service branch: a service alarm formula maps back
                 // to the business alarm formula, and a service numeric formula maps back to the
-                // business numeric formula.
+                // business numeric formula. Any other Item leaves the try block here too and is
+                // rejected at the end of the method.
                 if (value.Item is AlarmFormulaType)
                 {
                     return new NhCharacValueCalculationCalculatedCharacValue
@@ -69,13 +73,27 @@
                             Item = service.Translate<NhCharacValueCalculationNumericFormula>(value.Item),
                         };
                 }
-
-                throw new CommunicationTranslatorException($"No choice for translator: {typeof(CalculatedCharacteristicValueType)}");
             }
             catch(Exception e)
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(CalculatedCharacteristicValueType)}", e);
             }
+
+            // Outside the try for the same reason as in the other direction.
+            throw new CommunicationTranslatorException(
+                $"No choice for translator: {typeof(CalculatedCharacteristicValueType)}, {DescribeItem(value.Item)}");
+        }
+
+        // Says what an unsupported Item held, so that a missing formula can be told apart from a
+        // formula of an unexpected type. Only the type is given, not the content.
+        private static string DescribeItem(object item)
+        {
+            if (item == null)
+            {
+                return "Item is null";
+            }
+
+            return $"Item is of type {item.GetType()}";
         }
     }
 }
